Using the plank from the wrong spot gives wrong results. If the player is within 3 units of both ends, the crossing always begins at plank 1, even when they stand right on plank 4, so a short plank can never be walked back. If they are near neither end, a broken plank still runs its respawn sequence although nobody has walked or fallen. A crossing should begin at the nearer end, with plank 1 winning a tie. Out of reach of both, the player should only go idle. Crossings from a clearly chosen end must play as before.

Interact decides the starting end in two places, once for the broken plank and once for the intact one, and both use the same pair of tests. It asks whether the player is under 3 units from targetPlank1, and only if that fails does it ask the same about targetPlank4. Two situations fall through that shape badly: both ends in range, and neither end in range.

With both ends in range, the order of the tests decides rather than the distances. Take an intact plank whose ends are 2.5 units apart, with the player standing exactly on plank 4. The distance to plank 1 is 2.5, which is under 3, so the first branch runs: the player walks to plank 1, then 2, 3 and 4, and finishes where they started. The second branch is never considered, although its distance is 0. A plank that short can be crossed from 1 to 4 but not from 4 to 1.

With neither end in range, no walk is queued, but what follows the if and else if is queued anyway. On the intact plank that is only one more idle animation, which is harmless. On the broken plank it is the respawn part, which lifts the player above "respawnpos" and brings them down after the fade out of black. The existing comment says as much: the commands after the block are still added. A player 5 units from plank 1 and 7 from plank 4 is therefore moved to the respawn point without having stepped on anything or seen the screen go dark.

Both faults come from choosing the end inside the sequences instead of before them. I want one decision, made once, ahead of the split on broken: measure both distances, give up if the smaller one is not under the limit, and otherwise start from the smaller one. The respawn commands then need no guard of their own, because they are reached only when a fall has been queued ahead of them.

For the comparison I keep the limit exactly as it is. Today an end qualifies at strictly less than 3, so the early exit has to fire when the minimum is 3 or more. A player at exactly 3 units from the nearer end is refused before and after. Since the number now stands for a single rule, I give it the name startReach, a plain constant. I don't make it an inspector field, because tuning it per plank is a separate wish that nothing here calls for.

When the two distances are equal, something has to win. Plank 1 wins that case today because it is tested first, so I use less-than-or-equal on its distance and keep that outcome. The only positions whose starting end changes are those with both ends in range and plank 4 strictly nearer.

The place of the early exit matters. The first command, the one with overrideQueue set, is queued before the distances are even looked at, and it puts the player into idle. I leave it there and return just after it. Returning before it would leave whatever is already in the queue untouched, which is a different outcome from today's and could probably leave the player in a walk animation. Keeping it means an out-of-reach interaction on the intact plank still ends in idle, only without the second, redundant idle command.

I could simply swap the conditions in the four branches and leave their bodies alone. That would fix the choice, but the two directions are the same list of commands with the planks reversed, written out twice for each state of broken. Once the direction is known up front, I can name the planks in walking order, nearEnd, nearPlank, farPlank and farEnd, and write each sequence once. This way the starting end is consulted in a single place and can't drift apart between the broken and intact paths again.

One detail isn't a true mirror. From plank 1 the player turns toward targetPlank4, the far end, but from plank 4 they turn toward targetPlank2, not targetPlank1. If the planks lie in a straight line the facing is the same, but I can't assume that of every placed object. I therefore carry the turn in its own lookTarget with the same two values as now, so the facing doesn't shift as a side effect of a fix about distances.

Everything else in the sequences carries over. The broken walk goes to the near end and the next plank, calls PlayPlankAnim, idles, turns, walks to preFallPos, fades, plays animation 768 and drops 5 units at speed 12. The intact walk keeps speed 2 for the step between the two middle planks and 3 for the others. The two log texts stay as they are, picked by direction, and they still appear only when a crossing really starts.

Running the two examples through the new rule: on the 2.5 unit plank, the distances are 2.5 and 0, the minimum passes, plank 4 is nearer, and the walk goes 4, 3, 2, 1. For the player at 5 and 7 units, the minimum is 5, which is not under 3, so the method returns after the idle command and the respawn never enters the queue. A player 1 unit from plank 1 and 9 from plank 4 gets the same commands in the same order as today.

Some comments stop being true and have to move with the code. The header says the player goes to whichever end is within 3 units, which hides the tie and the out-of-reach case. The remark that respawn commands are added even when no end is close describes the very fault I'm removing, and so does the one above the last idle command on the intact path. The notes about the plank breaking should speak of the starting end rather than of plank 2.

A test should inspect the queued commands for both values of broken. It needs a player on each end of a long plank, a player on plank 4 of a plank shorter than 3 units, an equal-distance position that must choose plank 1, and a nearest distance of exactly 3, which must leave only the idle command. The turn target from plank 4 deserves its own check, since it is the one value that doesn't follow from reversing the planks.

@@ -1,7 +1,8 @@
 /*
  * Scripts a crossing of a plank obstacle when its Interactable is used. Interact queues a chain of
- * non-cancellable player commands: the player goes to whichever end plank, child "1" or "4", is
- * within 3 units and walks across through the other children. When broken is set, the walk stops
+ * non-cancellable player commands: the player goes to the nearer end plank, child "1" or "4", and
+ * walks across through the other children. If neither end is within 3 units, the player only goes
+ * idle. When broken is set, the walk stops
  * partway with a plank animation, a fall below "middle", a fade to black and a teleport above
  * "respawnpos", then recovery animations. Children "1" to "4" and "middle" are looked up on every
  * interaction.
@@ -14,6 +15,10 @@
     /// Chooses between the fall sequence and a full crossing; nothing in this class changes it.
     /// </summary>
     public bool broken;
+
+    // A crossing starts only when the nearer end plank is less than this many units away.
+    const float startReach = 3;
+
     void Start()
     {
         GetComponent<Interactable>().OnInteract += Interact;
@@ -42,43 +47,40 @@
         // Only this first command sets overrideQueue; every later command is added without it.
         Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation { overrideQueue = true, canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
 
+        // The crossing starts from the nearer end, or from plank 1 when both are equally near. Out
+        // of reach of both ends, the player only goes idle and nothing else is queued.
+        float distanceToPlank1 = Vector3.Distance(Player.instance.transform.position, targetPlank1);
+        float distanceToPlank4 = Vector3.Distance(Player.instance.transform.position, targetPlank4);
+        if (Mathf.Min(distanceToPlank1, distanceToPlank4) >= startReach)
+        {
+            return;
+        }
+
+        bool startsAtPlank1 = distanceToPlank1 <= distanceToPlank4;
+        Debug.Log(startsAtPlank1 ? "Startside" : "otherside");
+        // The planks in walking order, so that one sequence serves both directions.
+        Vector3 nearEnd = startsAtPlank1 ? targetPlank1 : targetPlank4;
+        Vector3 nearPlank = startsAtPlank1 ? targetPlank2 : targetPlank3;
+        Vector3 farPlank = startsAtPlank1 ? targetPlank3 : targetPlank2;
+        Vector3 farEnd = startsAtPlank1 ? targetPlank4 : targetPlank1;
+        // From plank 4 the player turns toward plank 2, not toward the far end.
+        Vector3 lookTarget = startsAtPlank1 ? targetPlank4 : targetPlank2;
+
         if (broken)
         {
-            // The end is chosen by a distance under 3 units, and plank 1 is checked first when
-            // both ends are that close. If neither end is close, no side-specific commands are
-            // queued, yet the commands after this block are still added.
-            if (Vector3.Distance(Player.instance.transform.position, targetPlank1) < 3)
-            {
-                Debug.Log("Startside");
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = targetPlank1, animationId = Player.instance.animations.anim_walk, speed = 3 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = targetPlank2, animationId = Player.instance.animations.anim_walk, speed = 3 });
-                // The plank breaks once the player stands on plank 2, before they turn toward the
-                // far end.
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod { canBeCancelled = false, method = PlayPlankAnim, delayTimer = 0.15f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition { canBeCancelled = false, pos = targetPlank4, timer = 0.25f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = preFallPos, animationId = Player.instance.animations.anim_walk, speed = 3 });
-                // The fade starts before the fall animation and the drop.
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod { canBeCancelled = false, method = UI_FadeToBlack.instance.FadeToBlack, delayTimer = 0.15f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation { canBeCancelled = false, animationId = 768, timer = 0.15f });
-                // The player is pushed 5 units below "middle" at speed 12.
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = preFallPos + new Vector3(0, -5, 0), speed = 12 });
-            }
-            else if (Vector3.Distance(Player.instance.transform.position, targetPlank4) < 3)
-            {
-                Debug.Log("otherside");
-                // Mirrors the plank 1 sequence from the other end: start at plank 4, break at
-                // plank 3, look toward plank 2.
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = targetPlank4, animationId = Player.instance.animations.anim_walk, speed = 3 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = targetPlank3, animationId = Player.instance.animations.anim_walk, speed = 3 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod { canBeCancelled = false, method = PlayPlankAnim, delayTimer = 0.15f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition { canBeCancelled = false, pos = targetPlank2, timer = 0.25f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = preFallPos, animationId = Player.instance.animations.anim_walk, speed = 3 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod { canBeCancelled = false, method = UI_FadeToBlack.instance.FadeToBlack, delayTimer = 0.15f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation { canBeCancelled = false, animationId = 768, timer = 0.15f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = preFallPos + new Vector3(0, -5, 0), speed = 12 });
-            }
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = nearEnd, animationId = Player.instance.animations.anim_walk, speed = 3 });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = nearPlank, animationId = Player.instance.animations.anim_walk, speed = 3 });
+            // The plank breaks once the player stands on the second plank from their starting end,
+            // before they turn to walk on.
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod { canBeCancelled = false, method = PlayPlankAnim, delayTimer = 0.15f });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition { canBeCancelled = false, pos = lookTarget, timer = 0.25f });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = preFallPos, animationId = Player.instance.animations.anim_walk, speed = 3 });
+            // The fade starts before the fall animation and the drop.
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod { canBeCancelled = false, method = UI_FadeToBlack.instance.FadeToBlack, delayTimer = 0.15f });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation { canBeCancelled = false, animationId = 768, timer = 0.15f });
+            // The player is pushed 5 units below "middle" at speed 12.
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = preFallPos + new Vector3(0, -5, 0), speed = 12 });
 
             // TeleportPlayer places the player 5 units above "respawnpos", and the force move two
             // commands later brings them down onto it after the fade out of black.
@@ -93,32 +95,13 @@
         }
         else
         {
-            if (Vector3.Distance(Player.instance.transform.position, targetPlank1) < 3)
-            {
-                Debug.Log("Startside");
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = targetPlank1, animationId = Player.instance.animations.anim_walk, speed = 3 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = targetPlank2, animationId = Player.instance.animations.anim_walk, speed = 3 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition { canBeCancelled = false, pos = targetPlank4, timer = 0.25f });
-                // The step from plank 2 to plank 3 uses speed 2 rather than 3.
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = targetPlank3, animationId = Player.instance.animations.anim_walk, speed = 2 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = targetPlank4, animationId = Player.instance.animations.anim_walk, speed = 3 });
-            }
-            else if (Vector3.Distance(Player.instance.transform.position, targetPlank4) < 3)
-            {
-                Debug.Log("otherside");
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = targetPlank4, animationId = Player.instance.animations.anim_walk, speed = 3 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = targetPlank3, animationId = Player.instance.animations.anim_walk, speed = 3 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition { canBeCancelled = false, pos = targetPlank2, timer = 0.25f });
-                // On this side the slower step runs from plank 3 to plank 2, and the walk then
-                // ends at plank 1.
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = targetPlank2, animationId = Player.instance.animations.anim_walk, speed = 2 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = targetPlank1, animationId = Player.instance.animations.anim_walk, speed = 3 });
-            }
-
-            // Queued whichever end the player started from, including when neither end was within
-            // 3 units.
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = nearEnd, animationId = Player.instance.animations.anim_walk, speed = 3 });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = nearPlank, animationId = Player.instance.animations.anim_walk, speed = 3 });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition { canBeCancelled = false, pos = lookTarget, timer = 0.25f });
+            // The step between the two middle planks uses speed 2 rather than 3.
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = farPlank, animationId = Player.instance.animations.anim_walk, speed = 2 });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = farEnd, animationId = Player.instance.animations.anim_walk, speed = 3 });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
         }
     }
